When a rented item holds a start or expiry time that is not a valid number, parsing stops with a bare number-format or overflow error. Nothing in it says which field was bad or which rental it belonged to, and the same goes for format and range failures in the movie, PPV, web-access, app and DCC parts. In a list of rentals that makes bad data hard to trace. Such a failure should still stop the item with the same kind of exception, but its message should identify the part and the rental's transaction ID, quote the offending text for times, and keep the original error as its cause. Readable items must parse as they do today.

Both times go through `long.Parse(item.Value)` followed by `ToDateTimeWithBase1970Jan1st`, straight into the property. If the text is not a number, `long.Parse` throws a `FormatException`, and if the number is too large for a long it throws an `OverflowException`. Either one leaves `Parse` untouched. The exception comes from the framework, so it knows nothing about a `StartTime` element or a rental; at best it repeats the text it was given.

The local comment already accepts that a bad time ends parsing of the whole item. I agree with that rule and have no wish to soften it, but it makes the quality of the error matter more. I know that the parser factory hands this parser to `RentedParser`, which probably runs it over many items in one response. One bad number among them then surfaces as a generic format error, and the stack trace cannot tell a start time from an expiry time without line numbers, nor one rental from another at all.

The tempting alternative is to be lenient: use `long.TryParse` and leave the property alone when the text is unreadable, just as a missing `ExpireTime` is treated. I reject that. An expiry time that silently falls back to a default is a different statement about a rental from one that failed to parse, and I cannot tell from here what consumers make of the default. Failing loudly is the present contract, so I keep it and improve only what the failure says.

The nested parts have the same gap. `RentedMovie` and `RentedPpv` are read from the whole element, while `WebAccessRef`, `AppRef` and `DccSpent` are read from single children, and all five calls let whatever the injected parser throws pass through without context. Those parsers probably convert numbers of their own, so it makes sense to treat them the same way instead of solving the problem for the two times only.

I put the handling into one generic helper, `ReadPart`, which takes the item element, the name of the part, optional raw text and a delegate that does the actual read. Making it generic means the result type follows from the delegate, so the time conversion and each injected parser keep returning exactly what they return now and the assignments need no casts. The alternative of one large try block around the body with a variable tracking the current child would also work, but it hides which statement is being guarded and mixes bookkeeping into the scan.

The helper catches three types: `FormatException`, `OverflowException` and `ArgumentOutOfRangeException`. The first two are what `long.Parse` raises for bad text. The third is what I expect from the date conversion when a number fits a long but lies outside the calendar; that is probably so, since `DateTime` arithmetic behaves that way. Each is raised again as the same type with the original as inner exception, so a caller that catches one of them by type still catches it. Anything else passes through untouched, because a null reference or an invalid state is a programming fault and not a statement about the data.

Take an item with `RentalTransactionID` of T-100 and `StartTime` of 12:30. Under the present lines `long.Parse` throws a `FormatException` that mentions neither the field nor T-100. Under the new lines the caller gets a `FormatException` reading "Cannot read StartTime of rented item 'T-100' from '12:30'.", with the framework's exception beneath it. If the same item instead has `ExpireTime` of 99999999999999999999, an `OverflowException` comes out today and still does, now saying "Cannot read ExpireTime of rented item 'T-100' from '99999999999999999999'."

Order needs care. The movie and PPV parsers run before the children are scanned, and nothing guarantees that the transaction ID precedes the times in the document, so `result.RentalTransactionId` may still be unset when something fails. `DescribeFailure` therefore looks the ID up in the element itself. When the child is repeated it takes the last one, which matches how the scan overwrites earlier values. When there is none, the message says "a rented item without RentalTransactionID", which is itself a useful hint. The lookup happens only on failure, so good items pay nothing for it.

I quote the raw text only for the two times. They are plain numbers, and seeing the text is most of the diagnosis. For the references I pass null, because their content is not mine to judge and a web-access reference could carry something that does not belong in an error message. For the movie and PPV parts, the text of the whole element would be a meaningless run of concatenated values anyway.

There is one small difference for callers beyond the message. If an injected parser throws a class derived from one of the three, such as `UriFormatException`, the outer exception is the base type and the derived one sits inside. A catch for the derived type alone would no longer match. I consider that acceptable, but it is worth checking whether any caller does that. Likewise the parameter name of an `ArgumentOutOfRangeException` is now found on the inner exception.

The comment above the start time has to mention that the failure names the item, and the overview at the top should state the new behaviour, since anyone handling errors from this parser will look there first. The note that `ExpireTime` uses the same conversion as `StartTime` remains true, because both delegates contain the same expression. The constructor needs nothing new, so the factory can keep building the parser as it does.

Tests should pin the failure contract: a non-numeric `StartTime` gives a `FormatException` whose message contains the part, the ID and the text, and whose inner exception is set; an oversized `ExpireTime` gives an `OverflowException` in the same shape. One case should place the transaction ID after the bad time, and another should omit it. A stub movie parser that throws a `FormatException` should yield a message naming `RentedMovie` without any quoted text, and a stub throwing `InvalidOperationException` should see it arrive unchanged. Finally, a well-formed item should produce the same times as converting its numbers directly.

@@ -3,7 +3,8 @@
  * rented-movie and rented-PPV parsers, which read its children themselves. Then this element's own
  * children are scanned for the transaction ID, the start and expiry times, and the web-access, app
  * and DCC references, the last three handled by injected parsers. The five dependencies are set
- * once at construction, and a null element yields null.
+ * once at construction, and a null element yields null. When a time or a nested part fails over its
+ * format or range, the same kind of exception is raised with a message naming the part and the item.
  */
 using System;
 using System.Xml.Linq;
@@ -53,6 +54,11 @@
         #endregion 
 
         #region Methods
+        /// <summary>
+        /// Reads one rented item. A time or nested part that cannot be read ends the parsing with a
+        /// FormatException, OverflowException or ArgumentOutOfRangeException that names the part and
+        /// the transaction ID, and holds the original exception as its inner exception.
+        /// </summary>
         protected override T_RentedItem Parse(XElement element)
         {
             T_RentedItem result = null;
@@ -63,8 +69,10 @@
                 // The parent is passed, not a child, so the movie parser can look for a MovieRef
                 // among these same children. That parser returns null when none is found, so
                 // RentedMovie stays null for items without a MovieRef.
-                result.RentedMovie = this._RentedMovieParser.Parse(element);
-                result.RentedPpv = this._RentedPpvParser.Parse(element);
+                result.RentedMovie = ReadPart(
+                    element, nameof(result.RentedMovie), null, () => this._RentedMovieParser.Parse(element));
+                result.RentedPpv = ReadPart(
+                    element, nameof(result.RentedPpv), null, () => this._RentedPpvParser.Parse(element));
 
                 // Children not named in the switch are skipped. A repeated name leaves the value
                 // from its last occurrence.
@@ -79,23 +87,28 @@
                             break;
                         case "StartTime":
                             // Non-numeric or out-of-range text makes long.Parse throw, which ends
-                            // parsing of the whole item. The number is then converted with
-                            // ToDateTimeWithBase1970Jan1st.
-                            result.StartTime = long.Parse(item.Value).ToDateTimeWithBase1970Jan1st();
+                            // parsing of the whole item; ReadPart adds the item and the text to the
+                            // message. The number is then converted with ToDateTimeWithBase1970Jan1st.
+                            result.StartTime = ReadPart(
+                                element, nameof(result.StartTime), item.Value, () => long.Parse(item.Value).ToDateTimeWithBase1970Jan1st());
                             break;
                         case "ExpireTime":
                             // This uses the same conversion as StartTime. A missing ExpireTime
                             // child leaves the property at its default.
-                            result.ExpireTime = long.Parse(item.Value).ToDateTimeWithBase1970Jan1st();
+                            result.ExpireTime = ReadPart(
+                                element, nameof(result.ExpireTime), item.Value, () => long.Parse(item.Value).ToDateTimeWithBase1970Jan1st());
                             break;
                         case "WebAccessRef":
-                            result.WebAccessRef = this._WebAccessRefParser.Parse(item);
+                            result.WebAccessRef = ReadPart(
+                                element, nameof(result.WebAccessRef), null, () => this._WebAccessRefParser.Parse(item));
                             break;
                         case "AppRef":
-                            result.AppRef = this._AppRefParser.Parse(item);
+                            result.AppRef = ReadPart(
+                                element, nameof(result.AppRef), null, () => this._AppRefParser.Parse(item));
                             break;
                         case "DCCSpent":
-                            result.DccSpent = this._DccSpentParser.Parse(item);
+                            result.DccSpent = ReadPart(
+                                element, nameof(result.DccSpent), null, () => this._DccSpentParser.Parse(item));
                             break;
                     }
                 }
@@ -112,6 +125,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one read for the given rented item. A failure over format or range is raised again
+        /// as the same kind of exception, with a message that names the part and the item.
+        /// </summary>
+        private static T ReadPart<T>(XElement element, string partName, string rawText, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(element, partName, rawText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(element, partName, rawText), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeFailure(element, partName, rawText), ex);
+            }
+        }
+
+        /// <summary>
+        /// The transaction ID is looked up in the element itself, because its child may come after
+        /// the one that failed. The raw text is quoted only when it is given.
+        /// </summary>
+        private static string DescribeFailure(XElement element, string partName, string rawText)
+        {
+            string itemName = "a rented item without RentalTransactionID";
+            foreach (XElement id in element.Elements("RentalTransactionID"))
+            {
+                // As in Parse, the last occurrence counts.
+                itemName = "rented item '" + id.Value + "'";
+            }
+
+            string source = rawText == null ? string.Empty : " from '" + rawText + "'";
+            return "Cannot read " + partName + " of " + itemName + source + ".";
+        }
         #endregion
     }
 }
